Whoever fills a page of comments has to work out the total number of pages by hand and set it next to the total count and page size. Nothing ties the figures together, so a wrong division leaves a result that contradicts itself. Let a caller supply the total count, page number and page size together, either while creating the result with its comments or on an existing one, and have the page count follow, rounded up. Refuse a negative total or a page size below one. Existing ways of creating and filling the object must keep working.

The class is a plain holder for one page of comments. The comment at its top says so directly: TotalPage, TotalCount, PageNumber and PageSize are plain values, nothing computes or checks one from another, and whoever fills the object must keep them consistent. The PageSize setter fits that description, since it does nothing but store what it is given. The need comes from this arrangement, because TotalPage is fully determined by two of the other figures and yet has to be supplied separately.

The comment's own example shows the cost. With TotalCount 45 and PageSize 20 the right answer is three pages, and today the caller has to produce that 3. The easy slip is plain integer division, where 45 / 20 gives 2. Under the present lines that 2 would be stored without complaint, and a reader paging up to TotalPage would never reach the last five comments.

The most tempting fix is to turn TotalPage into a computed property. I decide against it. TotalPage is a readable and writable property, and an object of this shape is probably also filled from a service response that carries its own page count. A computed getter would ignore that value, and dropping the setter would break any code that assigns it. The assigned value has to stay authoritative when somebody assigns it.

Recomputing inside the TotalCount and PageSize setters has a similar flaw. The result would depend on the order of assignment: someone who sets TotalPage first and PageSize last would find their figure overwritten, or replaced by something calculated while the other value was still 0. So the setters stay plain, and the calculation goes into a separate method, SetPaging, which receives the total count, page number and page size together and has everything it needs at once.

For the common case of building a complete page in one step, I also want a constructor that takes the list and the same three figures. It calls SetPaging and then stores the list, so the rounding rule lives in one place. Declaring any constructor in C# removes the implicit parameterless one, which would break object initializers and most serializers. I therefore declare an empty public constructor explicitly, and a result created that way starts out exactly as it does now.

I considered adding read-only properties for things like whether a next page exists, but leave them out. A new public property would appear in serialized output if this object is ever written out, whereas a method and a constructor do not. Such a property would also need to know whether page numbers start at 0 or 1, and nothing here settles that. For the same reason SetPaging stores the page number as given and does not compare it with the page count.

The rounding itself deserves some care. The familiar form, totalCount + pageSize - 1 divided by pageSize, overflows when the total is close to int.MaxValue. I divide first and add one page when there is a remainder. For 45 and 20 that is 2 with a remainder of 5, so 3. For 40 and 20 it is 2 with nothing left over, so it stays 2. A total of 0 with size 20 gives 0 pages, which is the honest figure for an empty list.

Two inputs have no sensible answer. A page size of 0 would otherwise surface as a DivideByZeroException from the middle of the calculation, and a negative size or a negative total would yield a meaningless count. SetPaging throws ArgumentOutOfRangeException naming the offending parameter for both, which calls for the System import. The checks come before any field is written, so a refused call leaves an existing result with its old figures intact. The property setters gain no such checks, because values they accept today must still be accepted.

Some comments have to move with the behaviour. The statement at the top that nothing in the class computes one figure from another becomes false, so I narrow it to the property setters and mention the two new routes. TotalPage gets a remark that direct assignment is unchecked. The note in the Data getter says the list stays null until assigned; the new constructor is now another way for it to arrive. A null list passed there is kept as null, so the advice to check before iterating still stands.

Tests should pin the page count for 45, 40 and 0 comments at size 20, plus a total of int.MaxValue at size 2, which must give 1073741824 and not a negative number. They should check that a total of -1 and a page size of 0 are both refused, and that the earlier figures survive the refusal. One more case should create the object without arguments, assign TotalPage 7 beside an unrelated count, and read back 7, so that the independence of the setters is protected too.

@@ -1,10 +1,11 @@
 /*
  * Holds one page of comments together with the paging figures that describe it, with TotalPage,
- * TotalCount, PageNumber and PageSize kept beside the Data list as plain values. Nothing in the
- * class computes or checks one figure from another, so whoever fills the object must keep them
- * consistent. For example, TotalCount 45 with PageSize 20 means three pages, and TotalPage has to
- * carry that 3 itself.
+ * TotalCount, PageNumber and PageSize kept beside the Data list as plain values. The property
+ * setters neither compute nor check one figure from another, so whoever fills the object through
+ * them must keep the figures consistent. SetPaging and the constructor that takes a page work out
+ * TotalPage themselves. For example, TotalCount 45 with PageSize 20 gives three pages.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BrineNix.ToolBox.Model.Data
@@ -37,8 +38,27 @@
 
 
         /// <summary>
+        /// 创建空的评论列表结果
+        /// </summary>
+        public CommentListResult()
+        {
+        }
+        /// <summary>
+        /// 用一页评论创建结果, 总页数由总条数和每页大小算出
+        /// </summary>
+        public CommentListResult(List<CommentDetail> data, int totalCount, int pageNumber, int pageSize)
+        {
+            SetPaging(totalCount, pageNumber, pageSize);
+            _Data = data;
+        }
+
+
+        /// <summary>
         /// 总页数
         /// </summary>
+        /// <remarks>
+        /// 直接赋值时不做校验; SetPaging 会按总条数和每页大小重新计算
+        /// </remarks>
         public int TotalPage
         {
             get
@@ -93,14 +113,44 @@
             }
         }
         /// <summary>
+        /// 一次设置全部分页数据, 总页数向上取整得出
+        /// </summary>
+        /// <param name="totalCount">总条数, 不能为负</param>
+        /// <param name="pageNumber">页码, 原样保存</param>
+        /// <param name="pageSize">每页大小, 必须大于 0</param>
+        public void SetPaging(int totalCount, int pageNumber, int pageSize)
+        {
+            if (totalCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalCount");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            // Dividing first and then counting the part page avoids the overflow that
+            // totalCount + pageSize - 1 would hit near int.MaxValue.
+            int totalPage = totalCount / pageSize;
+            if (totalCount % pageSize != 0)
+            {
+                totalPage++;
+            }
+
+            _TotalPage = totalPage;
+            _TotalCount = totalCount;
+            _PageNumber = pageNumber;
+            _PageSize = pageSize;
+        }
+        /// <summary>
         /// 评论列表
         /// </summary>
         public List<CommentDetail> Data
         {
             get
             {
-                // Data has no initializer, so it stays null until assigned. Callers that iterate
-                // it must check for null first.
+                // Data has no initializer, so it stays null until it is assigned or handed to the
+                // constructor that takes a page. Callers that iterate it must check for null first.
                 return _Data;
             }
             set
